The public path type for data source items accepts an empty catalog or schema, but then returns the empty string where its documentation promises null for a part that does not apply. The internal lookup that turns a service element path into an item has the same blind spot: an empty column on a table path yields a nameless column, not the table. An empty part should count as absent in both. Catalog and Schema then return null for empty input, and an element path whose parts are all null or empty is refused as not supported.

The two halves of this problem share one question: when is a part of a data source path absent? The constructor of DataSourceItemPath answers it with string.IsNullOrEmpty in both of its Robustness.Validate calls. The Create overload that takes a DataSourceElementPath answers it with a comparison against null, seven times over. An empty string is absent to the first and present to the second, and nothing between them reconciles the two views.

The constructor does not even follow its own answer through. It validates with null and empty treated alike, then assigns each argument to its field as it came. The summary on Catalog says it returns null if the part is not applicable, and Schema says the same. For an empty argument that is not what happens: the property returns the empty string, and a caller who tests for null, as the documentation invites, concludes that there is a catalog.

Take CreateTable("", "dbo", "Orders"). The table is not empty, so the argument check passes, and both rules in the constructor hold. Today Catalog is "", Schema is "dbo" and Table is "Orders". With the change Catalog is null and the other two are the same. That is exactly what CreateTable(null, "dbo", "Orders") already gives, and I see no reason why the two calls should mean different things.

The difference does not stay inside the path type. The Create overload that takes a DataSourceItemPath copies Catalog, Schema, Table and Procedure straight into a new DataSourceElementPath and passes that on. An empty catalog therefore becomes an empty catalog in the service path. The item built from it then probably gets an empty segment in its path, two separators in a row, and no longer matches the item built with null. I would still confirm that in the item constructors.

The lookup from a DataSourceElementPath has the more visible fault. It goes from the most specific part down and takes the first one that is not null. Consider a path with table "Orders" and column "". Today path.column is not null, so the result is a DataSourceColumn without a usable name. With the change the empty column is skipped, tableAlias is null, and the result is a DataSourceTable for "Orders".

The same thing happens further down the list. A path with an empty table and the procedure "GetOrders" stops at the table check today and never reaches the procedure. This matters to callers that rely on the kind they get back: JoinElement casts the result for a join's target table to DataSourceITable, and a column created by mistake would probably fail that cast a long way from the cause.

For the path type I normalize once, in the private constructor. All factories go through it, so the properties cannot disagree with the validation above them. A small private helper, NullIfEmpty, does the conversion for all four parts. Table and procedure cannot arrive empty from the factories, which check the one they need and pass a literal null for the other, but storing the four fields by one rule is simpler than explaining why two are different.

I considered rejecting empty strings in the factories. That would be stricter, but it would break callers that pass an empty catalog today for a source that has none, and the constructor's own checks show that empty was meant to be tolerated. I also considered converting in the Create overload that copies the parts. That would clean the service path but leave the public properties contradicting their documentation.

For the lookup I replace each null comparison with a negated string.IsNullOrEmpty and keep the order. The order carries meaning, since a path for a column also has its table set, so I do not touch it. Every path whose parts are either null or non-empty picks the same kind of item as before, because for those values the two tests agree. Only paths with an empty part can come out differently.

One outcome changes from success to failure, and the task says so. A path with the catalog "" and nothing else gives a DataSourceCatalog today. With the change no check matches, and the method reaches its final throw, the same NotSupported that a path of nulls gets. A catalog with no name cannot be addressed in any useful way, so I prefer the refusal to an item that points at nothing.

I deliberately do not clean the DataSourceElementPath itself. It belongs to the caller, and writing nulls into it would be a side effect that nobody expects, particularly if the object goes back to the service later. Copying it is no better, because I would have to be sure that I copy everything it carries. So a service path with an empty catalog above a real table still hands that empty catalog to DataSourceTable. The comment in the method says this openly.

Paths that come through the public type do not have that leftover, because their absent parts are already null when they are copied. I note this next to the copying line, since it now depends on what the path type guarantees. Strings made only of spaces are left alone in both places: the present checks do not treat them as empty, and a database may allow such a name.

The documentation needs to say what callers may pass. The remarks on the class, the summaries of Catalog and Schema and the parameters of CreateTable, CreateProcedure and CreateSchema now state that null and empty both mean absent. The comments inside those factories mention only null today, which is true but tells half of the rule. CreateCatalog stays as it is, because its only argument is required.

A test should pin that CreateTable("", "", "Orders") returns null for Catalog and Schema, that CreateProcedure and CreateSchema do the same for their optional parts, and that an empty table name is still refused. For the lookup it should cover table "Orders" with an empty column, an empty table with a procedure, and a path of empty strings only, which must throw. A path with both table and column filled should still give a column, so that the order is protected too.

@@ -278,39 +278,45 @@
 		/// </summary>
 		internal static DataSourceItem Create(Guid dataSourceId, string dataSourceName, DataSourceItemPath itemPath)
 		{
+			// itemPath holds an absent part as null, so an absent catalog or schema reaches the
+			// service path as null too and never as an empty string.
 			return Create(new DataSourceElementPath() { dataSourceId = GuidConverter.Convert(dataSourceId), dataSourceName = dataSourceName, catalog = itemPath.Catalog, schema = itemPath.Schema, table = itemPath.Table, procedure = itemPath.Procedure});
 		}
 
 		internal static DataSourceItem Create(DataSourceElementPath path)
 		{
-			// Checks run from the most specific field down. A path with both table and column set
-			// yields a column, and one with only catalog and schema yields a schema. A path with
-			// none of these fields throws NotSupported.
-			if (path.column != null)
+			// Checks run from the most specific field down, and only a field with a value counts:
+			// an empty string is skipped just as null is. A path with both table and column set
+			// yields a column, while one with the table "Orders" and an empty column yields the
+			// table. One with only catalog and schema yields a schema. A path where all of these
+			// fields are null or empty throws NotSupported.
+			// The path is handed on as it came, so an empty field above the chosen one is still
+			// there for the constructor.
+			if (!string.IsNullOrEmpty(path.column))
 			{
 				return new DataSourceColumn(path);
 			}
-			if (path.tableAlias != null)
+			if (!string.IsNullOrEmpty(path.tableAlias))
 			{
 				return new DataSourceTableAlias(path);
 			}
-			if (path.table != null)
+			if (!string.IsNullOrEmpty(path.table))
 			{
 				return new DataSourceTable(path);
 			}
-			if (path.procedureColumn != null)
+			if (!string.IsNullOrEmpty(path.procedureColumn))
 			{
 				return new DataSourceProcedureColumn(path);
 			}
-			if (path.procedure != null)
+			if (!string.IsNullOrEmpty(path.procedure))
 			{
 				return new DataSourceProcedure(path);
 			}
-			if (path.schema != null)
+			if (!string.IsNullOrEmpty(path.schema))
 			{
 				return new DataSourceSchema(path);
 			}
-			if (path.catalog != null)
+			if (!string.IsNullOrEmpty(path.catalog))
 			{
 				return new DataSourceCatalog(path);
 			}
@@ -476,6 +482,8 @@
     /// </summary>
     /// <remarks>
     /// Use the factory methods <see cref="CreateTable"/>, <see cref="CreateProcedure"/>, <see cref="CreateSchema"/> and <see cref="CreateCatalog"/> to create an instance of this type.
+    /// An optional component that does not apply can be given as <c>null</c> or as an empty string.
+    /// Both mean the same, and the matching property returns <c>null</c> in either case.
     /// </remarks>
     [ApiVersion("3.3.0")]
     public sealed class DataSourceItemPath
@@ -491,19 +499,32 @@
             // at least one of the four parts is non-empty.
             Robustness.Validate(string.IsNullOrEmpty(table) || string.IsNullOrEmpty(procedure), "Cannot set both table and procedure.");
             Robustness.Validate(!string.IsNullOrEmpty(catalog) || !string.IsNullOrEmpty(schema) || !string.IsNullOrEmpty(table) || !string.IsNullOrEmpty(procedure), "At least one argument needs to have a value");
-            this.catalog = catalog;
-            this.procedure = procedure;
-            this.table = table;
-            this.schema = schema;
+            // The rules above treat null and empty alike, and so do the stored parts. Without this
+            // an empty catalog would look like a catalog to anyone who tests the property for null.
+            this.catalog = NullIfEmpty(catalog);
+            this.procedure = NullIfEmpty(procedure);
+            this.table = NullIfEmpty(table);
+            this.schema = NullIfEmpty(schema);
         }
 
         /// <summary>
-        /// Gets the Catalog component of the path, or <c>null</c> if not applicable
+        /// Gives the one form in which an absent part is stored: null and the empty string both
+        /// become null. Any other value is returned as is, including one made only of spaces.
+        /// </summary>
+        private static string NullIfEmpty(string part)
+        {
+            return string.IsNullOrEmpty(part) ? null : part;
+        }
+
+        /// <summary>
+        /// Gets the Catalog component of the path, or <c>null</c> if not applicable, which
+        /// includes a catalog that was given as an empty string
         /// </summary>
         public string Catalog { [ApiVersion("3.3.0")] get { return catalog; } }
 
         /// <summary>
-        /// Gets the Schema component of the path, or <c>null</c> if not applicable
+        /// Gets the Schema component of the path, or <c>null</c> if not applicable, which
+        /// includes a schema that was given as an empty string
         /// </summary>
         public string Schema { [ApiVersion("3.3.0")] get { return schema;} }
 
@@ -520,15 +541,18 @@
         /// <summary>
         /// Creates a <see cref="DataSourceItemPath"/> pointing to the specified table.
         /// </summary>
-        /// <param name="catalog"></param>
-        /// <param name="schema"></param>
-        /// <param name="table"></param>
+        /// <param name="catalog">The catalog of the table. Use <c>null</c> or an empty string if
+        /// there is none.</param>
+        /// <param name="schema">The schema of the table. Use <c>null</c> or an empty string if
+        /// there is none.</param>
+        /// <param name="table">The name of the table, which is required.</param>
         /// <returns></returns>
         [ApiVersion("3.3.0")]
         public static DataSourceItemPath CreateTable(string catalog, string schema, string table)
         {
-            // Only the table is required. Catalog and schema may be null, so CreateTable(null,
-            // "dbo", "Orders") is accepted.
+            // Only the table is required. Catalog and schema may be null or empty, so
+            // CreateTable(null, "dbo", "Orders") and CreateTable("", "dbo", "Orders") are both
+            // accepted and give the same path.
             Robustness.ValidateArgumentNotNullOrEmptyString("table", table);
             return new DataSourceItemPath(catalog, schema, table, null);
         }
@@ -536,14 +560,17 @@
         /// <summary>
         /// Creates a <see cref="DataSourceItemPath"/> pointing to the specified procedure.
         /// </summary>
-        /// <param name="catalog"></param>
-        /// <param name="schema"></param>
-        /// <param name="procedure"></param>
+        /// <param name="catalog">The catalog of the procedure. Use <c>null</c> or an empty string
+        /// if there is none.</param>
+        /// <param name="schema">The schema of the procedure. Use <c>null</c> or an empty string if
+        /// there is none.</param>
+        /// <param name="procedure">The name of the procedure, which is required.</param>
         /// <returns></returns>
         [ApiVersion("3.3.0")]
         public static DataSourceItemPath CreateProcedure(string catalog, string schema, string procedure)
         {
-            // As with CreateTable, only the procedure name is required.
+            // As with CreateTable, only the name itself is required, here that of the procedure.
+            // An empty catalog or schema counts as absent.
             Robustness.ValidateArgumentNotNullOrEmptyString("procedure", procedure);
             return new DataSourceItemPath(catalog, schema, null, procedure);
         }
@@ -551,13 +578,15 @@
         /// <summary>
         /// Creates a <see cref="DataSourceItemPath"/> pointing to the specified schema.
         /// </summary>
-        /// <param name="catalog"></param>
-        /// <param name="schema"></param>
+        /// <param name="catalog">The catalog of the schema. Use <c>null</c> or an empty string if
+        /// there is none.</param>
+        /// <param name="schema">The name of the schema, which is required.</param>
         /// <returns></returns>
         [ApiVersion("3.3.0")]
         public static DataSourceItemPath CreateSchema(string catalog, string schema)
         {
-            // Only the schema is required; catalog may be null.
+            // Only the schema is required; catalog may be null or empty, and both count as
+            // absent.
             Robustness.ValidateArgumentNotNullOrEmptyString("schema", schema);
             return new DataSourceItemPath(catalog, schema, null, null);
         }
